The zoom commands accept their parameter as a plain factor, such as 1.5 or "1.5". Zoom menus and buttons are usually labelled in percent, yet passing "150%" as the command parameter is treated as unreadable text: the absolute zoom goes to 1.0, and an increase or decrease uses the default 0.1 step. Percent text should be understood by all three zoom commands, so "150%" means a zoom of 1.5 and "25%" means a step of 0.25. Parameters that already work must keep their meaning, the limits still apply, and genuinely unreadable text should keep its present fallbacks.

Both places that interpret a zoom parameter do the same thing today: a double is taken as is, and anything else becomes invariant-culture text that goes straight to double.TryParse. No NumberStyles value makes that method accept a percent sign, not even NumberStyles.Any, which ZoomValueFromParam uses. So percent text fails to parse and falls into the branch meant for garbage. Nothing signals this; the command simply goes to a value nobody asked for.

With "150%" as the absolute zoom, the present lines fail the parse and return 1.0, so an entry labelled 150% shows the content at 100%. With "25%" as a step, the conditional picks 0.1 instead of 0.25. Under the new lines, the first becomes 150, then 1.5, and passes through the MinZoom and MaxZoom clamp unchanged. The second becomes a step of 0.25. "100%" gives 1.0 both before and after, although today that is only because the fallback happens to match, which makes the fault easy to miss.

I want one helper that both methods call, because percent handling written twice would soon drift. The two calls do not use the same number style, though: the step uses NumberStyles.Float and the absolute zoom uses NumberStyles.Any. Unifying them would quietly change which plain texts are accepted, for example ones with thousands separators. The helper therefore takes the style as an argument and each method passes the one it already uses. The fallbacks also differ, 0.1 against 1.0, so they stay with the callers and the helper only reports success or failure.

The helper tries the text as a plain number first and looks for a percent sign only when that fails. That order guarantees that every text accepted today gives the same number as before; "1.5" stays 1.5 and is never reread as a percentage. I also leave "150" alone. Guessing that large bare numbers mean percent would be convenient, but it would change what an existing parameter does, since 150 is currently a factor that gets clamped to the maximum. The explicit sign is the only thing that should switch the meaning.

For the step there are two possible readings of "25%": a quarter of the current zoom, or twenty-five percentage points. I choose the second. The step documentation describes a plain subtraction, 0.15 - 0.1, so a fixed amount fits what the command already does, and "10%" then equals the default step exactly. A relative step would be a different feature and would make the same button move by different amounts. The comments on the commands should state this, because the person writing the parameter reads those and not the private methods.

A few inputs need care. Whitespace around the text or before the sign, as in "150 %", should work; trimming the whole text handles the outside, and both number styles allow trailing white space on what is left. A lone "%" leaves an empty string, which does not parse and takes the fallback. "NaN%" is nastier: double.TryParse accepts "NaN", so simply stripping the sign would turn text that falls back safely today into a NaN zoom. I reject NaN and infinity on the percent path, while the plain path keeps its present behaviour. A null parameter to the absolute zoom becomes empty text and still yields 1.0.

Dividing by 100 is preferable to multiplying by 0.01. For whole percentages the quotient is the double nearest to the decimal value, so "110%" and "1.1" give the identical number. That probably matters where a command is enabled by comparing the target with the current zoom using exact equality, which I should confirm still behaves when the two spellings are mixed.

Tests should pin down that "150%" and "1.5" lead to the same absolute zoom, that "800%" ends at 6 and "5%" at 0.1, and that "25%" moves the zoom by 0.25 in either direction. They should also hold the fallbacks in place: "abc", "%" and "NaN%" give 1.0 for the absolute command and a 0.1 step for the others. Finally, a double parameter and a plain numeric string should be checked for unchanged results, since those are what existing callers most likely pass.

@@ -21,8 +21,19 @@
   {
     public static readonly RoutedCommand SelectAll = ApplicationCommands.SelectAll;
 
+    /// <summary>
+    /// The optional parameter is the amount to add to the zoom, as a number or as percent text:
+    /// 0.25 and "25%" are the same step.
+    /// </summary>
     public static readonly RoutedCommand IncreaseZoom = NavigationCommands.IncreaseZoom;
+    /// <summary>
+    /// Takes the same parameter as IncreaseZoom, but subtracts it.
+    /// </summary>
     public static readonly RoutedCommand DecreaseZoom = NavigationCommands.DecreaseZoom;
+    /// <summary>
+    /// The parameter is the zoom to set, as a number or as percent text: 1.5 and "150%" are the
+    /// same zoom.
+    /// </summary>
     public static readonly RoutedCommand Zoom = NavigationCommands.Zoom;
     /// <summary>
     /// The only custom command here; the others are WPF's predefined application and navigation
@@ -131,9 +142,10 @@
     }
 
     /// <summary>
-    /// The step is 0.1 unless the parameter is a double or converts to text that parses with the
-    /// invariant culture; unparsable text also falls back to 0.1. Example: zoom 0.15, decrease, no
-    /// parameter: 0.15 - 0.1 = 0.05, raised to MinZoom 0.1.
+    /// The step is 0.1 unless the parameter is a double or converts to text that TryParseZoom
+    /// accepts; unparsable text also falls back to 0.1. A percent step counts in points of zoom, not
+    /// relative to the current zoom. Example: zoom 0.15, decrease, no parameter: 0.15 - 0.1 = 0.05,
+    /// raised to MinZoom 0.1.
     /// </summary>
     private static double GetNewZoomValue(ScreenCanvas screenCanvas, bool increase, object parameter)
     {
@@ -146,7 +158,7 @@
         }
         else
         {
-          val = double.TryParse(Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var newValue) ? newValue : 0.1;
+          val = TryParseZoom(parameter, NumberStyles.Float, out var newValue) ? newValue : 0.1;
         }
       }
 
@@ -177,7 +189,7 @@
 
     /// <summary>
     /// A double is used as is; anything else goes through its invariant-culture text, and text that
-    /// does not parse yields 1.0. Example: "2.5" gives 2.5, and "8" gives 6 after clamping.
+    /// does not parse yields 1.0. Example: "2.5" and "250%" give 2.5, and "8" gives 6 after clamping.
     /// </summary>
     private static double ZoomValueFromParam(object parameter)
     {
@@ -186,11 +198,33 @@
       {
         zoom = d;
       }
-      else if (!double.TryParse(Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out zoom))
+      else if (!TryParseZoom(parameter, NumberStyles.Any, out zoom))
       {
         return 1.0;
       }
       return Math.Max(0, Math.Max(MinZoom, Math.Min(MaxZoom, zoom)));
+    }
+
+    /// <summary>
+    /// Reads the parameter's invariant-culture text as a plain number or, failing that, as a number
+    /// followed by a percent sign, which is divided by 100. Nothing is clamped here.
+    /// </summary>
+    private static bool TryParseZoom(object parameter, NumberStyles styles, out double result)
+    {
+      var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+      if (double.TryParse(text, styles, NumberFormatInfo.InvariantInfo, out result)) return true;
+
+      var percentSymbol = NumberFormatInfo.InvariantInfo.PercentSymbol;
+      var trimmed = text?.Trim();
+      if (trimmed == null || !trimmed.EndsWith(percentSymbol, StringComparison.Ordinal)) return false;
+
+      var number = trimmed.Substring(0, trimmed.Length - percentSymbol.Length);
+      if (!double.TryParse(number, styles, NumberFormatInfo.InvariantInfo, out result)) return false;
+      // "NaN%" and the like are no usable zoom, so the caller's fallback applies.
+      if (double.IsNaN(result) || double.IsInfinity(result)) return false;
+
+      result /= 100;
+      return true;
     }
 
     private static CommandBinding ResetZoomAndScrollCommandBinding() => new CommandBinding(ResetZoomAndScroll, PerformResetZoomAndScroll, CanResetZoomAndScroll);
